The tracker records the biggest win and biggest loss only as friendly labels such as "The Wheel" or "Hi-Lo". Nothing turns those labels back into a game type. Any code that reads a saved record, or a label typed into a config or command, has to keep its own copy of the label table, and that copy drifts whenever a game is added or renamed. The mapping should work both ways. A label should be read back to its game type with the same exact matching the other lookups use, and anything unrecognised should come back as Unknown.

This class gives three lookups. FromTypeName maps a short runtime class name to a CasinoGameType. FromPlusMachine maps an integer machine id to one. Display maps the enum to the human label. Display is the only route between enum values and labels, and it only goes one way. The tracker stores the result of Display for the game behind the biggest single win and the biggest single loss. Those record fields therefore hold text like "The Wheel" or "Coin Flip" rather than an enum, so anything that later reads them only has a string.

Several labels differ from the member names. Wheel shows as "The Wheel", HiLo as "Hi-Lo", CoinFlip as "Coin Flip", FortuneWheel as "Fortune Wheel", KeyMaster as "Key Master", ClawMachine as "Claw Machine", CoinPusher as "Coin Pusher" and NeonSteps as "Neon Steps". Parsing the enum name would fail on all of those. The inverse belongs next to Display, where the label table already lives.

I will add a fourth method, ParseDisplay, as a plain switch in the same style as the others. It has one case per label that Display returns, and the default returns CasinoGameType.Unknown. Matching is exact and case-sensitive, which is the same policy FromTypeName documents. A looser match, with trimming or ignoring case, would be the one place in the class that behaves differently. It would also invite labels that Display never produces. A caller that wants leniency can normalise before calling. I am also not calling it From-something. The header comment talks about "the two From methods" that take incoming names or ids, and a third name in that family would blur that description.

One option the code suggests is to build a dictionary from Display by looping over every enum value and derive the inverse from it. That would keep the two tables in step automatically, but it brings shared static state into a class whose header says the methods are plain switches with no shared state. It would also have to cope with the default label "Casino", which every unmapped value shares. An explicit switch keeps the class uniform. Adding a game then means adding a case in Display and a case here, and the doc comments will say so.

The generic label needs care. Display(Unknown) returns "Casino", and so does any enum value without a case. ParseDisplay("Casino") will return Unknown. That means Unknown round-trips, while a new, unlabelled game type becomes Unknown after the trip, which is the honest answer. A null label needs no guard: a switch on a null string goes to the default branch in C#, so null also gives Unknown without throwing. An empty string or a label with stray spaces, such as " Dice", also gives Unknown.

Examples. Today the label "Hi-Lo" can only be compared against hard-coded strings, because no lookup accepts it. With the new method, ParseDisplay("Hi-Lo") gives CasinoGameType.HiLo, ParseDisplay("The Wheel") gives CasinoGameType.Wheel, and ParseDisplay("hi-lo") gives Unknown because matching is case-sensitive. ParseDisplay("Casino") gives Unknown, and Display of that gives "Casino" again.

Nothing existing changes behaviour. Display, FromTypeName and FromPlusMachine keep their cases and defaults, so the log lines and the stored record strings stay the same. Some comments do become incomplete. The file header says "All three are plain switches", and that becomes four. It should also say that the label can be read back. The class summary says it maps type names and ids to game types and friendly names, which now leaves out the label-to-type direction. The Display doc comment should note that ParseDisplay is its inverse and that the two case lists must be kept in step.

A test should loop over every CasinoGameType value and assert that ParseDisplay(Display(t)) equals t. The exception is a value whose label is "Casino", which should give Unknown. Such a test would catch a new game that gets a Display case but no parse case. Further checks should pin null, the empty string, a wrong-case label and "Casino" to Unknown. Spot checks on the awkward labels ("The Wheel", "Hi-Lo", "Neon Steps") confirm they map to Wheel, HiLo and NeonSteps rather than failing.

@@ -2,16 +2,19 @@
  * Translates between three ways of naming a casino game: the enum value, the runtime class name of
  * a base casino machine, and the integer machine id reported by CasinoPlus. The two From methods
  * turn incoming names or ids into a CasinoGameType and fall back to Unknown. Display turns that
- * enum back into the label used in log lines. All three are plain switches with no shared state.
+ * enum into the label used in log lines and tracker records, and ParseDisplay reads such a label
+ * back into the enum, also falling back to Unknown. All four are plain switches with no shared state.
  */
 namespace LethalCasinoTracker
 {
-    // Maps casino machine type names and machine ids to game types and friendly game names.
+    // Maps casino machine type names, machine ids and friendly game names to game types, and game
+    // types back to friendly game names.
     public static class CasinoGameNames
     {
         /// <summary>
         /// Unknown, and any enum value without a case here, falls through to the generic label
         /// "Casino", so a new game type shows as "Casino" until it gets its own case.
+        /// ParseDisplay is the inverse; give every new case here a matching case there.
         /// </summary>
         public static string Display(CasinoGameType t)
         {
@@ -36,6 +39,37 @@
                 case CasinoGameType.Stacker: return "Stacker";
                 case CasinoGameType.NeonSteps: return "Neon Steps";
                 default: return "Casino";
+            }
+        }
+
+        /// <summary>
+        /// Inverse of Display. Matching is exact and case-sensitive against the labels Display
+        /// returns, so "The Wheel" gives Wheel and "Hi-Lo" gives HiLo. The generic "Casino" label,
+        /// null and any other string give Unknown.
+        /// </summary>
+        public static CasinoGameType ParseDisplay(string label)
+        {
+            switch (label)
+            {
+                case "Blackjack": return CasinoGameType.Blackjack;
+                case "Roulette": return CasinoGameType.Roulette;
+                case "Slots": return CasinoGameType.Slots;
+                case "The Wheel": return CasinoGameType.Wheel;
+                case "Mines": return CasinoGameType.Mines;
+                case "Crash": return CasinoGameType.Crash;
+                case "Hi-Lo": return CasinoGameType.HiLo;
+                case "Towers": return CasinoGameType.Towers;
+                case "Plinko": return CasinoGameType.Plinko;
+                case "Dice": return CasinoGameType.Dice;
+                case "Coin Flip": return CasinoGameType.CoinFlip;
+                case "Fortune Wheel": return CasinoGameType.FortuneWheel;
+                case "Key Master": return CasinoGameType.KeyMaster;
+                case "Cyclone": return CasinoGameType.Cyclone;
+                case "Claw Machine": return CasinoGameType.ClawMachine;
+                case "Coin Pusher": return CasinoGameType.CoinPusher;
+                case "Stacker": return CasinoGameType.Stacker;
+                case "Neon Steps": return CasinoGameType.NeonSteps;
+                default: return CasinoGameType.Unknown;
             }
         }
 
